A clock scale lets you replace its major ticks, minor ticks and precision, but once one of them has been customised there is no clear way to put it back to its defaults. The only route is to assign another object that happens to hold default settings, and the designer's property grid is given nothing it can use for its Reset command. Please let each of the three be returned to its defaults on its own, both from code and through the property grid's Reset, leaving the other two alone. Assigning the properties must keep working as it does now.

Today each of the three properties can only be replaced by way of its setter. The setter detaches the current child with Remove_VCL_Child and builds a new one from value under the same property name. That suits copying settings from somewhere else, but it always wants a source. Someone who has changed a few things on the major ticks and wants a clean start has to find or make an object with default settings purely to assign it.

The designer side has the same gap. MajorTicks, MinorTicks and Precision are browsable properties with their own editor, so people do adjust them in a property grid. The grid's Reset command needs either a declared default value or a method it can find by convention, named Reset plus the property name, with no parameters and no return value. A default value attribute is no help for object-valued children like these, so the command is probably greyed out for all three at present. The method convention fits exactly, and it serves code as well if the methods are public.

So I add ResetMajorTicks, ResetMinorTicks and ResetPrecision, each next to its property. Each one makes the same swap as the setter, except that the new child comes from the constructor that takes only the owner and the name. The clock that owns a scale already creates it in both ways, with a value and without one, so this follows the library's own pattern. I expect the two-argument form to be what a freshly made scale uses for its children too, which is what makes it the right meaning of "default"; that is worth confirming.

I considered telling people to assign null instead. The setter would pass null on to the three-argument constructor, and that may well produce a default child. But it depends on how each child type treats a missing source, it reads badly at the call site, and it does nothing for the property grid. A single method that resets the whole scale would also be too coarse, because the grid works one property at a time and a user who has tuned the precision should not lose it by resetting the ticks.

Take a scale whose MajorTicks is object A and whose MinorTicks is object B, both customised. Under the present lines, assigning a default-looking object D to MajorTicks leaves MajorTicks as a new object built from D, so the caller had to get D first. With the new method, calling ResetMajorTicks leaves MajorTicks as a new object built with no source, while MinorTicks is still B with its settings intact. Likewise, ResetPrecision replaces only the precision child, and both tick objects stay the same references.

One consequence needs stating in the comments: a reference to A taken before the reset is no longer the scale's child, so changing A afterwards does not affect the scale. That is already true after an assignment, so it is no new kind of surprise. I also keep the setter's order, detaching first and creating second, because two children registered under one name at once could clash. If the creation throws, the field still points at the detached child, exactly as it would in the setter. Any repaint that follows a swap probably comes from the same container mechanism the setters rely on, so I expect a reset to behave alike, though that should be checked on a live clock.

The summary on the child fields says a child is replaced only through its property setter. That stops being true, so it has to mention the reset methods as well. The setters themselves do not change, and neither do the attributes on the properties, so existing assignments and the clock's use of the scale carry on as before.

A test should customise all three children, reset one, and check that the property now returns a different object whose settings match those of a new scale, while the other two properties return the same objects as before. Repeating that for each property guards against a field or name being mixed up between the three methods. For the designer, it is enough to take the property descriptor for each name, check that CanResetValue returns true, and check that ResetValue swaps the child. With no companion method reporting whether anything differs from the default, Reset is offered even on an untouched child, where it simply yields another default one.

@@ -24,8 +24,8 @@
     public class BasicClockScale : Ixvotix.SignalLab.ControlElement
     {
         /// <summary>
-        /// Each child is owned by this scale, replaced only through its property setter and
-        /// disposed in _Destroy.
+        /// Each child is owned by this scale, replaced only through its property setter or its
+        /// Reset method and disposed in _Destroy.
         /// </summary>
         private Ixvotix.InstrumentLab.InstrumentLabeledTicks __m_VCL_MajorTicks;
         private Ixvotix.InstrumentLab.InstrumentTicks __m_VCL_MinorTicks;
@@ -60,6 +60,18 @@
                 __m_VCL_MajorTicks = new Ixvotix.InstrumentLab.InstrumentLabeledTicks( this, "MajorTicks", value );
             } //set
         } //MajorTicks
+        /// <summary>
+        /// Puts the major ticks back to their defaults. The designer finds this method by its
+        /// name and uses it for the Reset command of MajorTicks in the property grid.
+        /// </summary>
+        public void ResetMajorTicks()
+        {
+            // Same swap as in the setter, but the new child has no source and so starts with its
+            // defaults. A reference to the old child taken earlier no longer belongs to this
+            // scale.
+            this.Remove_VCL_Child( __m_VCL_MajorTicks );
+            __m_VCL_MajorTicks = new Ixvotix.InstrumentLab.InstrumentLabeledTicks( this, "MajorTicks" );
+        } /* ResetMajorTicks */
         [Editor( typeof( Ixvotix.Design.InstrumentLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [Description( "Specifies the minor ticks of the scale." )]
         [Browsable( true )]
@@ -74,6 +86,17 @@
                 __m_VCL_MinorTicks = new Ixvotix.InstrumentLab.InstrumentTicks( this, "MinorTicks", value );
             } //set
         } //MinorTicks
+        /// <summary>
+        /// Puts the minor ticks back to their defaults. The designer finds this method by its
+        /// name and uses it for the Reset command of MinorTicks in the property grid.
+        /// </summary>
+        public void ResetMinorTicks()
+        {
+            // Same reset pattern as ResetMajorTicks; the major ticks and the precision are not
+            // touched.
+            this.Remove_VCL_Child( __m_VCL_MinorTicks );
+            __m_VCL_MinorTicks = new Ixvotix.InstrumentLab.InstrumentTicks( this, "MinorTicks" );
+        } /* ResetMinorTicks */
         [Editor( typeof( Ixvotix.Design.InstrumentLab.LocalPropertyEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
         [Description( "Specifies the precision of the scale." )]
         [Browsable( true )]
@@ -89,6 +112,16 @@
                 __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision", value );
             } //set
         } //Precision
+        /// <summary>
+        /// Puts the precision back to its defaults. The designer finds this method by its name
+        /// and uses it for the Reset command of Precision in the property grid.
+        /// </summary>
+        public void ResetPrecision()
+        {
+            // Same reset pattern again; both sets of ticks are not touched.
+            this.Remove_VCL_Child( __m_VCL_Precision );
+            __m_VCL_Precision = new Ixvotix.InstrumentLab.ScalePrecision( this, "Precision" );
+        } /* ResetPrecision */
         /* VCL make VCL_RUNTIME */public BasicClockScale( int handle ) : base( handle )
         {
             bool _VCLHelperPopField = false;
